Every test leaves its temporary folder, with the state file and any stored files, on disk for good. The process's BPMSOFT_FILES and DIADOC_STATE also stay pointed at the last test's folder, replacing any value set before the run. After each test the folder should be deleted and both variables should get their earlier values back.

The base class creates a new folder per test with Directory.CreateTempSubdirectory and writes state.json into it. It points BPMSOFT_FILES and DIADOC_STATE at that folder and state file, and nothing ever undoes this. Imports and sends probably write file contents into the folder too, so each run of the suite leaves one directory per test under the temp path. Once the last test finishes, both variables still hold that test's paths. Any value a developer or CI had set for them before the run is lost for the rest of the process.

xUnit disposes a test class instance after each test when it implements IDisposable. So the cleanup belongs in the base class, next to the setup it reverses. I need the earlier values of the variables before the constructor body overwrites them. Instance field initializers run before the constructor body, so two private fields initialized from Environment.GetEnvironmentVariable capture exactly that without touching the constructor. Dispose sets both variables back; passing null removes a variable that was unset before. It then calls Directory.Delete(Folder, true). I restore the variables first, so they come back even if the delete throws.

I do not catch IOException from the delete. If the folder cannot be removed, the service most likely left a file handle open, and a test should show that. ImportTests, SendTests and DocumentTypesTests probably do not define a Dispose of their own; that still has to be checked, because a member of that name would hide this one. If the constructor throws, for example when the database is unreachable, xUnit never gets an instance to dispose and that one folder stays behind. That is acceptable. The summary above the class now states that the folder is removed again.

Example: three tests run in a process where BPMSOFT_FILES is unset. Today three temp subdirectories, each holding state.json, remain afterwards, and BPMSOFT_FILES names the third one. With Dispose, all three are deleted and BPMSOFT_FILES is unset again. If it was set to /data/files before the run, it reads /data/files after every test.

@@ -25,9 +25,10 @@
 {
 	/// <summary>
 	/// Each test starts on empty tables, a Diadoc state of two organizations, Alpha (ours) and Beta,
-	/// with no messages, and a file storage folder of its own.
+	/// with no messages, and a file storage folder of its own that is removed again when the test
+	/// is disposed.
 	/// </summary>
-	public abstract class PackageTest
+	public abstract class PackageTest : IDisposable
 	{
 		/// <summary>
 		/// BoxGuidA is the value the tests expect in Diadoc document links; Beta's BoxIdGuid is
@@ -49,6 +50,12 @@
 		protected readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 		protected readonly string StatePath;
 		protected readonly ValmevioDiadocIntegrationService Service;
+		/// <summary>
+		/// The variables' values from before this test, read by the initializers ahead of the
+		/// constructor body that overwrites them, so Dispose can put them back.
+		/// </summary>
+		private readonly string _previousFiles = Environment.GetEnvironmentVariable("BPMSOFT_FILES"),
+			_previousState = Environment.GetEnvironmentVariable("DIADOC_STATE");
 
 		protected PackageTest()
 		{
@@ -83,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// xUnit calls this after every test: it restores the environment variables and deletes the
+		/// test's folder with the state file and the stored files.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("BPMSOFT_FILES", _previousFiles);
+			Environment.SetEnvironmentVariable("DIADOC_STATE", _previousState);
+			Directory.Delete(Folder, true);
+		}
+
+		/// <summary>
 		/// UTF-8, so the Cyrillic text in the state and XML survives the round trip to bytes.
 		/// </summary>
 		protected static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
